Today the rebalance has no off switch. Every survivor change is hooked whenever the mod loads. A player who only wants the mod's assets present, for example to join a lobby with others who have it, or to rule the rebalance out while tracking down a conflict, has to uninstall it. Removing it also removes the registered content.

I want one clearly labelled setting near the top of the mod's config that turns off all gameplay changes. Content should still register, and the individual change settings should still be written out. The setting must default to on, so existing installs and existing config files behave exactly as they do now.

Awake does its work in a fixed order. It starts the logger, registers content through ContentPacks.Initialize, builds Changes.Main, lets Changes.Configs.SetupConfig bind its entries against the plugin's Config, and then calls myChanges.Initialize unconditionally. Config is only handed to the per-change setup, so nothing in the entry point can stop the hooks from being installed. The BepInEx.Configuration import is already present but unused in these lines. The entry point was clearly meant to own some configuration of its own, and the natural thing for it to own is the decision whether the changes run at all.

The fix is a master entry bound by MainPlugin itself in a "General" section, defaulting to true, and exposed as a static ConfigEntry<bool>. Other modules can then read it later if they need to. Awake still registers content and still calls SetupConfig. Only then does it check the entry. When the entry is false it logs an Info line and returns before myChanges.Initialize. I keep content registration outside the switch on purpose. Registered content probably has to match between players in a multiplayer session, and the switch is meant to remove gameplay behaviour, not to make one player's content differ from another's.

I also considered putting the toggle inside Changes.Configs alongside the per-survivor entries. The question of whether to initialize the changes at all belongs to the entry point that calls Initialize, though, and keeping it here means Changes.Main never has to know about it. I also considered skipping SetupConfig when disabled. I rejected that because the config file should still list every individual setting, so a user can adjust them before switching the changes back on. SetupConfig therefore still runs in both cases, and the Changes.Main constructor still runs in the same position as before.

Binding happens in a small private helper called right after content registration. This keeps the section, key, default and description together and puts the general entry ahead of the per-change ones. Ordering within the file is cosmetic, because BepInEx groups entries by section. I use the section name "General" and the key "Enable Changes". If Changes.Configs happened to bind the same section and key with the same type, Bind would hand back the same entry, so no duplicate would appear. That probably does not occur, but it should be checked. The header comment at the top of the file says gameplay changes are wired up on load. I amend it to mention the switch, and I document the new property.

Take a config file written the way the test harness writes one, with none of this entry in it. Today Awake ends by calling myChanges.Initialize. With the new lines, Bind creates "Enable Changes" with the value true, the check passes, and myChanges.Initialize runs exactly as before, after the same SetupConfig call. Now take a file containing the line "Enable Changes = false" under [General]. Today that line is ignored and every hook is still installed. With the new lines, content is registered, SetupConfig binds its entries, the Info message "Gameplay changes are disabled in the config; only content was registered." is logged, and Awake returns without calling myChanges.Initialize.

Edge cases are small. Log.Init still runs first, so the Info call is safe. Awake's public signature is untouched, and the test and example harnesses call it directly, so a direct call with default config still does everything it did. BepInEx saves the file when a new entry is bound, so an existing config file simply gains the General section with the value true. None of the existing entries change.

A test should write a config with the switch set to false, call Awake, and assert that the hooks from Changes.Main are not applied while the content pack is still registered. A second case should write a config without the entry and confirm the changes still apply and MainPlugin.EnableChanges.Value is true. A third case could set the switch explicitly to true to pin the parsing of the key name.

@@ -1,5 +1,6 @@
 /*
  * Entry point that wires up logging, content registration and gameplay changes when the mod loads.
+ * The gameplay changes can be switched off as a whole through the "General" config section.
  * Also defines a static logger wrapper that the other modules write through.
  */
 using BepInEx;
@@ -21,6 +22,12 @@
         public const string PluginGUID = "com." + PluginAuthor + "." + PluginName;
         public const string StormboundFalseSonPluginGUID = "com." + PluginAuthor + ".StormboundFalseSon";
 
+        /// <summary>
+        /// Master switch for the gameplay changes. Content is registered regardless so that
+        /// players with the switch off still agree with others on the registered content.
+        /// </summary>
+        public static ConfigEntry<bool> EnableChanges { get; private set; }
+
 
         public void Awake()
         {
@@ -33,11 +40,32 @@
             // Registers effects, assets and projectiles and subscribes the content provider.
             // Config is then bound before the changes initialize.
             myContentManager.Initialize();
+
+            // Bound ahead of the individual change configs so the master switch is known before
+            // anything is hooked.
+            BindGeneralConfig(Config);
+
             Changes.Main myChanges = new Changes.Main();
             Changes.Configs.SetupConfig(Config);
+
+            if (!EnableChanges.Value)
+            {
+                Log.Info("Gameplay changes are disabled in the config; only content was registered.");
+                return;
+            }
+
             myChanges.Initialize();
 
 
+        }
+
+        private static void BindGeneralConfig(ConfigFile config)
+        {
+            EnableChanges = config.Bind(
+                "General",
+                "Enable Changes",
+                true,
+                "Apply the survivor gameplay changes. When false, effects, assets and projectiles are still registered, but no survivor is modified.");
         }
 
     }
